When a calibration is uploaded to a connected gauge, the CONFIG.DAT already on that gauge is overwritten and its contents are lost. If the wrong file was picked, nothing is left to go back to.

Before the upload replaces it, a copy of the gauge's current file should be kept on the PC, under a name that tells the gauge and the time. The closing message should say where the copy is. If no copy can be made, the user should be asked whether to upload anyway. A gauge without a CONFIG.DAT uploads as it does today.

All six gauge branches do the same thing once the user answers Yes. They build a short message from dat_config, build a header with the old and new calibration dates, open CONFIG.DAT on the gauge path with File.OpenWrite, write the char array, send the mail and show the closing message. Nothing reads the file that is already on the gauge. Once the first bytes are written, the previous calibration on that device is overwritten.

The only trace of the old state is the header text, which carries whatever follows position 13 of dat_config[50]. That is enough to say that a date changed, but not enough to put the old coefficients back. Someone who picks the wrong DAT file and answers Yes has to find the earlier file somewhere else, if it exists at all. The calibration being uploaded is probably stored in the database by this point, but that is the new one, not the one being replaced.

So I want a byte copy of the gauge's CONFIG.DAT on the PC before the write. File.Copy is the right tool for that. The upload itself goes through a char array and a BinaryWriter, which encodes characters, and I do not want a safety copy to depend on any decoding. A plain file copy gives back exactly what the gauge held.

The step belongs in every branch, and the branches differ only in the path. The T2G one also leaves out a final ToString on a long that is being concatenated, which gives the same text. Repeating the copy, its failure handling and a longer closing message six times would be a poor way to add this. I therefore move the body behind the Yes answer into one method, write_calibration, which takes the gauge path, the char array and the new calibration date. Each branch keeps its own condition and its own prompt, so the order in which gauges are considered is untouched.

The copying itself goes into a second small method, backup_config, which returns the path of the copy, or null when the gauge has no CONFIG.DAT. That case is legitimate, because File.OpenWrite creates the file when it is missing. There is nothing to save then, so the upload proceeds and the closing message reads exactly as it does now.

For the location I use a config_backup folder under cur_dir. That field is probably the program's own folder and already ends with a separator, as the gauge paths do; this still has to be checked, but it matches plain concatenation. Keeping the copy on the gauge is the obvious alternative, and I reject it: space there is probably tight, the firmware may not expect another file, and a damaged or lost gauge would take the copy with it.

The name has to identify the gauge and must not collide. The message text already identifies it, so I reuse it. Suppose characters 16 to 18 of dat_config[1] are K01, dat_config[81] starts with 0000012345 and dat_config[82] with 0000000678. The message is "K01 - 12345 - 678", both today and afterwards. Today an upload with those values overwrites CONFIG.DAT and ends with the "Done." message. With the new lines, an upload on 5 March 2024 at 14:15:00 first creates K01_12345_678_20240305_141500.DAT in the backup folder, then writes the gauge, and the closing message gives that path on a separate line.

The three leading characters come from text in a configuration file, so they could contain something Windows refuses in a file name. If they are K/1, the mail text stays "K/1 - 12345 - 678", while the file name becomes K_1_12345_678 plus the time, because every invalid character turns into an underscore. Only the file name is cleaned; what is mailed does not change.

The time stamp matters beyond tidiness. A user may upload twice before replugging the gauge. The second copy then holds the first upload rather than the calibration the gauge came with. With one fixed name per gauge, the second copy would replace the only useful one. With a stamp both survive. I format it with the invariant culture so that the PC's regional calendar cannot alter the digits.

Failure of the copy needs a decision. A full disk or a folder without write access should not silently remove the protection, but it should not make uploading impossible either. I catch the exception around backup_config alone, show its message and ask whether to upload anyway. On any answer but Yes the method returns before the writer is opened, so the gauge is untouched and no mail goes out. On Yes it goes on without a copy, and the closing message mentions none.

The order inside the method is deliberate. The message and header are built first, as now, so a non-numeric field in dat_config still throws before anything is touched, and that exception still travels to the outer catch that the present comment mentions. The copy comes next, then the write, then the mail, then the message box. An exception from the write or from send_mail is not caught in the new method, so it takes the same route as before.

One thing I leave alone on purpose: File.OpenWrite does not shorten an existing file. If the gauge holds a file longer than what is written, its tail stays behind. That is how uploads behave today and changing it is a separate question, but it is one more reason why an untouched copy is worth having. Other parts of the program also write CONFIG.DAT on gauge paths, for example with File.Create on kc3c_gauge and a StreamWriter on kc3b_gauge. Those are not calibration imports, and I do not extend the copy to them here.

The comment above the static paths says that upload_dat appends file names straight onto them. For several gauge paths that now happens in the two new methods, so the comment has to name them too. The rule it states, that a set path must already end with a separator, holds just as before. The fields themselves keep their names and types, which matters because the configuration and upload code elsewhere reads them through MainForm.

A test should point a gauge path at a temporary folder containing a known CONFIG.DAT, upload a different calibration and check that the copy equals the old file byte for byte while the gauge file starts with the new contents. A second case has no CONFIG.DAT and expects no copy and the old closing text. A third makes the backup folder impossible to create, for instance with a file already named config_backup, and checks that No leaves the gauge file as it was and sends no mail, while Yes writes it. The message boxes and send_mail probably make this a manual check unless they can be replaced.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These static paths are shared by every MainForm instance, and null means the device is
-        /// absent. upload_dat appends a file name straight onto them with no separator, so a set
+        /// absent. upload_dat, write_calibration and backup_config append a file name straight
+        /// onto them with no separator, so a set
         /// path must already end with a directory separator, for example a drive root.
         /// </summary>
         public static string kc3_gauge;		//kc3 gauge path
@@ -29,6 +30,74 @@
         public static string sab_device;	//SAB device path
         public static string kos_gauge;		//KOS gauge path
         public static string psg_gauge;		//PSG gauge path
+        /// <summary>
+        /// Writes a calibration to CONFIG.DAT under gauge_path and mails the change. The file the
+        /// gauge holds before that is copied to the PC first. If the copy fails, the user decides
+        /// whether the upload goes on.
+        /// </summary>
+        private void write_calibration(string gauge_path, char[] new_config, string new_date)
+        {
+            string temp_msg;
+            string temp_header;
+            string backup_file = null;
+            // dat_config must hold at least 83 entries with long enough strings. The two 10-char
+            // numeric fields go through Int64 to drop leading zeros, so "0000012345" becomes
+            // 12345. A non-numeric field throws into the outer catch of upload_dat.
+            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
+            // The header pairs the text after position 13 of dat_config[50] with the newly parsed
+            // calibration date, read as old value to new value.
+            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + new_date;
+            try
+            {
+                backup_file = backup_config(gauge_path, temp_msg);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written to the gauge yet, so stopping here leaves it as it was.
+                if (System.Windows.Forms.MessageBox.Show("Could not save a copy of the current gauge configuration: " + ex.Message + "\n\nWould you like to upload anyway?", "", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // File.OpenWrite creates the file if it is missing. The full char array is written
+            // before send_mail is called.
+            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(gauge_path + "CONFIG.DAT"));
+            writer.Write(new_config);
+            writer.Close();
+            send_mail(temp_msg, temp_header);
+            string done_msg = "Done. Please unplug and replug usb to upload new calibration to gauge.";
+            if (backup_file != null)
+            {
+                done_msg = done_msg + "\n\nThe previous configuration was saved as " + backup_file;
+            }
+            System.Windows.Forms.MessageBox.Show(done_msg, "Success :)");
+        }
+        /// <summary>
+        /// Copies CONFIG.DAT from gauge_path to the config_backup folder under cur_dir and returns
+        /// the path of the copy, or null if the gauge has no CONFIG.DAT. The name is made of
+        /// gauge_label and the current time, so earlier copies are never replaced.
+        /// </summary>
+        private string backup_config(string gauge_path, string gauge_label)
+        {
+            string config_file = gauge_path + "CONFIG.DAT";
+            if (!System.IO.File.Exists(config_file))
+            {
+                return null;
+            }
+            string backup_dir = cur_dir + "config_backup";
+            System.IO.Directory.CreateDirectory(backup_dir);
+            // The label holds text read from a configuration file, so chars that are not allowed
+            // in a file name are replaced.
+            string backup_name = gauge_label.Replace(" - ", "_");
+            foreach (char bad_char in System.IO.Path.GetInvalidFileNameChars())
+            {
+                backup_name = backup_name.Replace(bad_char, '_');
+            }
+            backup_name = backup_name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".DAT";
+            string backup_file = System.IO.Path.Combine(backup_dir, backup_name);
+            System.IO.File.Copy(config_file, backup_file);
+            return backup_file;
+        }
         /// <summary>
         /// Handles one DAT file end to end: reading, parsing, storing and uploading all happen in
         /// this call. Any exception thrown anywhere in the body is reported in a message box by the
@@ -218,23 +287,7 @@
                     {
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            // dat_config must hold at least 83 entries with long enough strings.
-                            // The two 10-char numeric fields go through Int64 to drop leading
-                            // zeros, so "0000012345" becomes 12345. A non-numeric field throws
-                            // into the outer catch.
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
-                            // The header pairs the text after position 13 of dat_config[50] with
-                            // the newly parsed CalibDate, read as old value to new value.
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + calib_det.CalibDate;
-                            // File.OpenWrite creates the file if it is missing. The full char
-                            // array is written before send_mail is called.
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(psg_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(psg_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else if (t2g_gauge != null)
@@ -243,15 +296,7 @@
                         // target path it repeats the PSG branch.
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10));
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + calib_det.CalibDate;
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(t2g_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(t2g_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else if (kos_gauge != null)
@@ -259,15 +304,7 @@
                         // KOS is used only when neither the PSG nor the T2G path is set.
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + calib_det.CalibDate;
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(kos_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(kos_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else if (kc3c_gauge != null)
@@ -276,30 +313,14 @@
                         // set the later ones are ignored.
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + calib_det.CalibDate;
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(kc3c_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(kc3c_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else if (kc3b_gauge != null)
                     {
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to " + calib_det.CalibDate;
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(kc3b_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(kc3b_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else if (kc3_gauge != null)
@@ -308,15 +329,7 @@
                         // exactly as in the branches above.
                         if (System.Windows.Forms.MessageBox.Show("Calibration imported to database. Would you like to upload to gauge as well?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            string temp_msg;
-                            string temp_header;
-                            temp_msg = dat_config[1].Substring(16, 3) + " - " + (Convert.ToInt64(dat_config[81].Substring(0, 10))).ToString() + " - " + Convert.ToInt64(dat_config[82].Substring(0, 10)).ToString();
-                            temp_header = "Calibration update from " + dat_config[50].Substring(13) + " to "+ calib_det.CalibDate;
-                            var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(kc3_gauge + "CONFIG.DAT"));
-                            writer.Write(arrayDelta);
-                            writer.Close();
-                            send_mail(temp_msg, temp_header);
-                            System.Windows.Forms.MessageBox.Show("Done. Please unplug and replug usb to upload new calibration to gauge.", "Success :)");
+                            write_calibration(kc3_gauge, arrayDelta, calib_det.CalibDate);
                         }
                     }
                     else
